The bonus tests leak state into one another. Letting the 90-second bonus finish saves `bonusNum` as 1 in PlayerPrefs. That value survives later scene loads, and nothing clears it.

The test runner gives no fixed order within a class. So whether the countdown tests see a running bonus (01:29, locked effect knobs) or a finished one (01:30, unlocked) depends on which test ran first.

Each bonus test should start from a bonus that has never run. The test that finishes the bonus should leave no trace, even when it fails. It should also check that the finished state survives a reload.

The test that lets the bonus finish waits 91 seconds and checks that the timer reads 00:00. It then asserts `PlayerPrefs.GetInt("bonusNum")` is 1, loads the level again, and expects 01:30 after three seconds. That second half only works because PlayerPrefs outlive `Load(1)`. The test depends on that persistence itself, and then leaves the key set.

The other two bonus tests call `Load(1)` straight away and assume the countdown is live. The countdown test expects "01:29" right after load. It also expects all six effect knobs to be dimmed, with colliders off and locks at alpha 1.

xUnit does not promise any order for the facts in a class. Suppose the "ends after 90 seconds" fact runs first. The countdown fact then loads a level whose bonus is already spent. By the finished test's own evidence, that level shows "01:30", not "01:29", so the first assertion fails. The knob checks would probably fail too, since a spent bonus should unlock the effects.

The reverse also goes wrong. If anything earlier has left `bonusNum` at 1, the finishing test's first 91-second wait never counts down. The label then reads 01:30 instead of 00:00.

So the cause is shared, persistent state with no setup or teardown. It is not a flaw in any single assertion.

One option is a constructor on the test class that deletes the key. xUnit builds a fresh instance per fact, so that would reset every test. It would also silently touch tests that have nothing to do with the bonus. And it still leaves the key set after the last fact, where sibling test classes could pick it up.

I prefer a small static helper that deletes `bonusNum` and calls `PlayerPrefs.Save()`. I call it explicitly at the top of the three bonus facts, before their first `Load(1)`. The finishing fact also calls it in a `finally` block. The `finally` matters. Without it, a failed assertion partway through the 91-second test would skip cleanup and leave the key for whatever runs next. That is exactly when a clean slate is most needed.

`DeleteKey` on a missing key does nothing, so calling the helper twice is harmless. `Save` flushes the deletion, so an aborted run does not leave the key on disk.

Here are two examples. Under the present code, suppose "ends after 90 seconds" runs first and the countdown fact follows. `bonusNum` is 1 at load, the label reads "01:30", and `Assert.Equal("01:29", ...)` fails. With the helper, the countdown fact deletes the key first. The load sees no finished bonus and the label starts at "01:29" as intended. Meanwhile the finishing fact removes its own key on the way out whether it passes or not.

For the minutes-and-seconds fact, `SetTime(75.6f)` should still produce "01:15". Clearing first only makes sure the per-frame countdown is in the same running state the comment assumes.

While restructuring the finishing fact, I also sharpen it. After the fresh load and the three-second wait, it asserts that `bonusNum` is still 1. The comment already claims the countdown does not run again, but today only the label backs that claim. The extra check pins that the reload does not reset the saved flag.

The method's comment grows by one clause to cover this. I also add one comment line in the countdown fact saying why it clears first. No existing assertion is dropped or loosened. Only the setup, the teardown and one new check change.

@@ -14,6 +14,17 @@
     /// the bars.
     /// </summary>
     static UISprite[] Bars() => Find("Visualizer_BG").GetComponentsInChildren<UISprite>().Skip(1).ToArray();
+
+    /// <summary>
+    /// A finished bonus is remembered through bonusNum in PlayerPrefs, which outlives Load. Tests
+    /// that need a running countdown clear it first, and the test that finishes the bonus clears it
+    /// again afterwards so the outcome does not depend on test order.
+    /// </summary>
+    static void ClearBonus()
+    {
+        PlayerPrefs.DeleteKey("bonusNum");
+        PlayerPrefs.Save();
+    }
 
     [Fact]
     public void Job17_VisualizerBarsFollowTheSpectrum()
@@ -39,6 +50,8 @@
     [Fact]
     public void Job18_BonusCountsDownAndDimsLockedEffects()
     {
+        // A bonus finished by another test would show 01:30 and leave the knobs unlocked.
+        ClearBonus();
         Load(1);
         UILabel time = Get<UILabel>("ThirstBonus/Time");
         // Just after load, the 90-second bonus shows 01:29.
@@ -70,6 +83,7 @@
     [Fact]
     public void Job18_BonusTimeIsMinutesAndSecondsUncapped()
     {
+        ClearBonus();
         Load(1);
         Bonus bonus = Get<Bonus>("BonusPanel");
         UILabel time = Get<UILabel>("ThirstBonus/Time");
@@ -86,16 +100,25 @@
     [Fact]
     public void Job18_BonusEndsAfter90SecondsAndDoesNotRestart()
     {
-        Load(1);
-        // After 91 s the timer reads 00:00 and bonusNum is saved as 1. A fresh load then still
-        // shows 01:30 after 3 s, so the countdown does not run again.
-        Run("wait 91");
-        Assert.Equal("00:00", Get<UILabel>("ThirstBonus/Time").text);
-        Assert.Equal(1, Get<UISlider>("ThirstBonus/Progress").value);
-        Assert.Equal(1, PlayerPrefs.GetInt("bonusNum"));
-        Load(1);
-        Run("wait 3");
-        Assert.Equal("01:30", Get<UILabel>("ThirstBonus/Time").text);
+        ClearBonus();
+        try
+        {
+            Load(1);
+            // After 91 s the timer reads 00:00 and bonusNum is saved as 1. A fresh load then still
+            // shows 01:30 after 3 s and keeps bonusNum at 1, so the countdown does not run again.
+            Run("wait 91");
+            Assert.Equal("00:00", Get<UILabel>("ThirstBonus/Time").text);
+            Assert.Equal(1, Get<UISlider>("ThirstBonus/Progress").value);
+            Assert.Equal(1, PlayerPrefs.GetInt("bonusNum"));
+            Load(1);
+            Run("wait 3");
+            Assert.Equal("01:30", Get<UILabel>("ThirstBonus/Time").text);
+            Assert.Equal(1, PlayerPrefs.GetInt("bonusNum"));
+        }
+        finally
+        {
+            ClearBonus();
+        }
     }
 
     [Fact]
